When a single site or specialty filter is set, the code that builds the conditions tracks whether it opened a parenthesis, though it always does. That suggests an unwrapped variant that never occurs. Make these branches say plainly what they produce, with the resulting query text unchanged.

In the single-site branch of the referral conditions, a flag named addedParen starts as false, becomes true when conditions.Count equals cnt, and later decides whether the closing parenthesis goes in. The single-specialty branch of the patient conditions does the same. Before that comparison each branch only looks up the chosen Site or Specialty, which adds no token. cnt is presumably the count taken just before the filter is tested, and that is the one thing to confirm. If so, the comparison is always true and so is the flag.

The check probably mirrors the loop used when no filter is set, where comparing against cnt tells the first clause from later ones. With exactly one clause there is nothing to tell apart. I prefer to state the three tokens directly: open, EXISTS clause, close. Folding them into one string would be shorter, but it would change the number of tokens in the returned list, and these builders are public. A shared helper for both branches would need the differing EXISTS text passed in and would hide more than it saves.

Take a site filter of 7 with cnt at 3. Today the count is 3, the comparison holds, and the branch appends "AND (", the EXISTS clause ending in patient.site_siteid = 7), and ")". Written directly, it appends the same three tokens in the same order. With cnt at 0 the comparison is 0 against 0, so "AND (" goes in today as well, and it still does afterwards. If the lookup finds nothing, reading SiteID or SpecialtyID on the null result fails just as it does now.

The comment about wrapping the one EXISTS clause remains accurate. The report viewer puts the restricted query into a text box, so the exact text matters. A test should pin the full token list for one filtered site on a referral query and one filtered specialty on a patient query, including the balanced closing parenthesis.

@@ -220,19 +220,11 @@
                 // and closing it around the one EXISTS clause.
                 Site site = CUSites.Where(s => s.SiteID == filterSite).FirstOrDefault();
 
-                bool addedParen = false;
-                if (conditions.Count == cnt)
-                {
-                    conditions.Add("AND (");
-                    addedParen = true;
-                }
+                conditions.Add("AND (");
                 
                 conditions.Add("EXISTS (select patient.patientid from patient where referral.patient_patientid = patient.patientid AND patient.site_siteid = " + site.SiteID.ToString() + ")");
 
-                if (addedParen)
-                {
-                    conditions.Add(")");
-                }
+                conditions.Add(")");
             }
 
             // no accessible sites and no specialties: a condition that matches no record
@@ -336,19 +328,11 @@
             {
                 Specialty spec = CUSpecialties.Where(s => s.SpecialtyID == filterSpecialty).FirstOrDefault();
 
-                bool addedParen = false;
-                if (conditions.Count == cnt)
-                {
-                    conditions.Add("AND (");
-                    addedParen = true;
-                }
+                conditions.Add("AND (");
 
                 conditions.Add("EXISTS (select referral.patient_patientid from referral where referral.specialty_specialtyid = " + spec.SpecialtyID.ToString() + " AND referral.patient_patientid = patient.patientid)");
 
-                if (addedParen)
-                {
-                    conditions.Add(")");
-                }
+                conditions.Add(")");
             }
 
             // no accessible sites and no specialties: a condition that matches no record
